Planning and target search for fruit harvesting disagree about which trees count. Planning adds up yields in chunk order, and its early stop only ends the current chunk, so every further chunk still adds its own trees. The offered total can then far exceed demand and include trees the agent would never pick. Target search, in contrast, returns trees nearest first and also offers trees whose harvest yield is empty. Planning and target search should apply one tree rule and one nearest-first order, and planning should stop counting as soon as demand is met across all chunks.

Today the activity judges trees in two places with two copies of the same rules. TryCalculateContext walks activityChunkTargets, skips trees in priority zones when the NPC_harvestedFruits state is present, keeps trees that produce the fruit and have some on the ground or on the tree, and adds the second value of GetResourcesFromHarvestingFruits to totalFruitsCount. TryGetValidTargets repeats the zone skip, the ProducesFruits check and the fruit-present check, collects the matches and returns them sorted by distance to AIAgent.posInGrid.

The first weakness is the early stop in planning. The break sits inside the inner for loop over chunk.Value, so it only leaves the current chunk. The outer foreach keeps going, and every later chunk that holds a fruiting tree adds at least one more before its own break. The comment above the loop even says that the loop over this chunk stops. The file header, though, promises that planning stops once node demand is reached, and the comment on wantedProduction says a zero demand is met by the first tree with fruit. Both hold only when there is a single chunk.

The second weakness is order. Planning counts trees in dictionary and list order, while target search hands them out nearest first. A plan can therefore be justified by far trees that the agent will not visit before the near ones. A plan built from such a count promises a production that has little to do with where the agent actually goes.

The third weakness is a mismatch in the tree rule itself. Planning only counts a tree when GetResourcesFromHarvestingFruits returns a tuple, but target search offers any tree with fruit present. A tree whose harvest preview comes back null adds nothing to the plan, yet it can still be chosen as a target. The agent then walks to a tree that contributed nothing to the plan it is following.

Here is an example with two chunks. Chunk A holds one tree yielding 6. Chunk B holds a tree yielding 5 and another yielding 7, and the tree yielding 5 is the nearest to the agent. With demand 4, the present loop counts 6 in chunk A and stops that chunk. It then counts 5 in chunk B, reaches 11 and stops again, so the edge offers 11. Under the new rule the trees are walked nearest first. The tree yielding 5 alone brings the total to 5, which is at least 4, so the count stops there and the edge offers 5. With no resource flow for the fruit, demand stays 0. Today that gives 6 plus 5, which is 11. Afterwards it gives 5, the nearest tree only, which is what the existing comment already claims.

I want one predicate that decides whether a tree counts and how much it would give, and I want both passes to go through it. That predicate returns the yield, or 0 when the tree does not qualify. A tree is skipped when it sits in a priority zone and zone skipping is on. It is also skipped when it does not produce the fruit, when no fruit is on the ground or on the tree, or when the harvest preview is null or not positive. The zone test gets its own small helper, because the production tracker lookup is the longest expression in both copies today.

On top of the predicate sits a collector. It walks every chunk, keeps the trees with a positive count, records each count in a dictionary keyed by the target, and returns the list sorted with AIActivity.SortTargetsByDistance. It returns null when nothing qualifies, which matches what TryGetValidTargets has always returned for an empty result. TryGetValidTargets then shrinks to reading the goal state and calling the collector.

TryCalculateContext also calls the collector, and it reads the counts from the dictionary instead of asking each tree a second time. It then runs a single flat loop over the sorted list, so the break really ends the count for all chunks at once. I pass the counts back through an out parameter instead of calling GetResourcesFromHarvestingFruits again during the sum. That avoids computing a harvest preview twice per tree on every node expansion. Target search simply ignores the counts.

I keep the two sources of the state flag as they are. Planning reads NPC_harvestedFruits from the node being expanded, and target search reads it from AIAgent.currentGoal. These are probably different on purpose, since a node deep in a plan can carry a state the current goal does not. The collector therefore takes the flag as a plain bool, and each caller keeps its own source. The existing comment about that difference stays accurate.

I also considered a narrower fix that only moves the break to the outer loop with a flag. That repairs the overshoot across chunks, but it leaves the two diverging copies of the tree rule and the mismatch in order. The next person to touch one copy would likely forget the other. Sharing the predicate costs little and removes that risk.

There are a few edge cases to handle. Because every tree in the collector's list has a count above 0, the later totalFruitsCount > 0 check is always true whenever the list is non-empty. I keep it anyway, since it still guards the edge creation, and the null return from the collector handles the empty case before the loop. With the yield filter shared, a tree that has fruit but a null harvest preview no longer ends the planning count with a total of 0. The overshoot example in the comments still holds: with demand 10 and nearest trees yielding 4, 4 and 4, the totals run 4, 8, then 12, and the edge offers 12. The example comment moves next to the new loop, and the header and the wantedProduction comment are reworded so they describe what now happens.

Callers will notice a few things. Target search no longer returns trees whose harvest preview is empty. Plans offer totals built from the nearest trees and stop at demand across chunks. Planning now sorts by distance, which adds a sort per expansion, but target search already pays the same cost. The construction calls in ActiveNPC_ActivitiesByOwnerOrType are untouched, because the constructor and all overrides keep their signatures.

A test should set up two chunks with known yields and positions and check that the edge production equals the nearest-first sum stopping at demand, as in the 6, 5, 7 example. It should also cover zero demand giving the nearest tree's yield. Another case should place a fruiting tree with a null harvest preview and check that target search leaves it out. A last case should put a tree in a zone whose production tracker prioritises the fruit and check that it is skipped in both passes exactly when the respective state is present.

@@ -1,10 +1,12 @@
 /*
- * Harvests a single fruit resource from tree spots. Planning adds up the fruit that matching trees
- * could yield, stopping early once node demand is reached, and offers an edge that produces that
- * total. Target search lists trees that grow this fruit and have some on the ground or on the
- * tree, nearest first. When the NPC_harvestedFruits state is involved, trees in zones whose
- * production tracker lists this fruit among its priorities are skipped in both passes. Execution
- * waits for the tree's fruit recipe time, harvests fully and passes the result to the agent.
+ * Harvests a single fruit resource from tree spots. Planning and target search share one rule for
+ * which trees count: the tree must grow this fruit, have some on the ground or on the tree, and
+ * report a positive yield from harvesting. When the NPC_harvestedFruits state is involved, trees in
+ * zones whose production tracker lists this fruit among its priorities are skipped as well.
+ * Planning walks the matching trees nearest first, the same order target search returns them in,
+ * and adds up their yields until node demand is reached across all chunks; it offers an edge that
+ * produces that total. Execution waits for the tree's fruit recipe time, harvests fully and passes
+ * the result to the agent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,73 @@
         return treeFound;
     }
 
+    /// <summary>
+    /// True when the structure lies in a resource production zone whose tracker lists this fruit
+    /// among its priorities. A structure with no owning zone yields null through ?. and is
+    /// therefore never skipped.
+    /// </summary>
+    private bool IsInFruitPriorityZone(Structure structure)
+    {
+        IResourceProductionZone productionZone = structure.GetOwningZone()?.GetZoneBehaviour() as IResourceProductionZone;
+        return productionZone != null && productionZone.GetProductionTracker().GetResourcePriorities().ContainsKey(fruit);
+    }
+
+    /// <summary>
+    /// Returns how many fruits the tree would give right now, or 0 when it does not count as a
+    /// harvest target for this activity. Planning and target search both rely on this, so a tree
+    /// is counted in a plan exactly when it can also be picked as a target.
+    /// </summary>
+    private int GetHarvestableFruitCount(Structure structure, bool skipPriorityZones)
+    {
+        if (skipPriorityZones && IsInFruitPriorityZone(structure))
+        {
+            return 0;
+        }
+        TreeBehavior structureBehavior = structure.GetStructureBehavior() as TreeBehavior;
+        if (!structureBehavior.ProducesFruits(fruit))
+        {
+            return 0;
+        }
+        if (!structureBehavior.HasFruitsOnGround() && !structureBehavior.HasFruitsOnTree())
+        {
+            return 0;
+        }
+        ResourceCostTuple fruitResource = structureBehavior.GetResourcesFromHarvestingFruits();
+        if (fruitResource == null || fruitResource.second <= 0)
+        {
+            return 0;
+        }
+        return fruitResource.second;
+    }
+
+    /// <summary>
+    /// Lists every tree in the activity chunks with a positive GetHarvestableFruitCount, nearest
+    /// first to the agent's grid position, or null when there is none. The count of each listed
+    /// tree is returned in fruitCounts so callers need not ask the tree again.
+    /// </summary>
+    private List<IAITargetable> GetHarvestableTreesByDistance(bool skipPriorityZones, out Dictionary<IAITargetable, int> fruitCounts)
+    {
+        fruitCounts = new Dictionary<IAITargetable, int>();
+        List<IAITargetable> harvestableTrees = new List<IAITargetable>();
+        foreach (var chunk in activityChunkTargets)
+        {
+            for (int i = 0; i < chunk.Value.Count; i++)
+            {
+                int fruitCount = GetHarvestableFruitCount(chunk.Value[i] as Structure, skipPriorityZones);
+                if (fruitCount > 0)
+                {
+                    harvestableTrees.Add(chunk.Value[i]);
+                    fruitCounts[chunk.Value[i]] = fruitCount;
+                }
+            }
+        }
+        if (harvestableTrees.Count == 0)
+        {
+            return null;
+        }
+        return AIActivity.SortTargetsByDistance(harvestableTrees, AIAgent.posInGrid);
+    }
+
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         if(activityChunkTargets.Count == 0)
@@ -63,47 +132,29 @@
         }
         int wantedProduction = 0;
         // With no resource flow for the fruit, wantedProduction stays 0, so the check below is met
-        // by the first tree with fruit.
+        // by the nearest harvestable tree alone.
         if (node.HasResourceInResourceFlow(fruit))
             wantedProduction = node.GetResourceFlow()[fruit].GetMaximumDemand();
 
         // Planning reads this state from the node being expanded, while TryGetValidTargets reads
         // it from the agent's current goal.
         bool hasHarvestFruitsState = node.GetStateDefinition().ContainsKey("NPC_harvestedFruits");
+        Dictionary<IAITargetable, int> fruitCounts;
+        List<IAITargetable> harvestableTrees = GetHarvestableTreesByDistance(hasHarvestFruitsState, out fruitCounts);
+        if (harvestableTrees == null)
+        {
+            return null;
+        }
         int totalFruitsCount = 0;
-        foreach (var chunk in activityChunkTargets)
-        {
-            for (int i = 0; i < chunk.Value.Count; i++)
+        // Trees are counted nearest first, the order target search hands them out in. For example,
+        // demand 10 and trees yielding 4, 4 and 4 give totals 4, 8, then 12, where counting stops
+        // for all chunks at once; the edge then offers 12.
+        for (int i = 0; i < harvestableTrees.Count; i++)
+        {
+            totalFruitsCount += fruitCounts[harvestableTrees[i]];
+            if (totalFruitsCount >= wantedProduction)
             {
-                Structure structure = chunk.Value[i] as Structure;
-                if (hasHarvestFruitsState)
-                {
-                    // A structure with no owning zone yields null through ?. and is therefore
-                    // never skipped.
-                    IResourceProductionZone productionZone = structure.GetOwningZone()?.GetZoneBehaviour() as IResourceProductionZone;
-                    if (productionZone != null && productionZone.GetProductionTracker().GetResourcePriorities().ContainsKey(fruit))
-                    {
-                        continue;
-                    }
-                }
-                TreeBehavior structureBehavior = structure.GetStructureBehavior() as TreeBehavior;
-                if (structureBehavior.ProducesFruits(fruit))
-                {
-                    if (structureBehavior.HasFruitsOnGround() || structureBehavior.HasFruitsOnTree())
-                    {
-                        ResourceCostTuple fruitResource = structureBehavior.GetResourcesFromHarvestingFruits();
-                        if (fruitResource != null)
-                        {
-                            totalFruitsCount += fruitResource.second;
-                        }
-                        // For example, demand 10 and trees yielding 4, 4 and 4 give totals 4, 8,
-                        // then 12, where the loop over this chunk stops; the edge then offers 12.
-                        if (totalFruitsCount >= wantedProduction)
-                        {
-                            break;
-                        }
-                    }
-                }
+                break;
             }
         }
 
@@ -128,39 +179,12 @@
         {
             return null;
         }
-        // Same zone-skipping rule as in planning, but keyed on the agent's current goal.
+        // Same tree rule and order as in planning, but the zone skipping is keyed on the agent's
+        // current goal. Trees are returned nearest first to the agent's grid position; an empty
+        // result becomes null.
         bool hasHarvestFruitsState = AIAgent.currentGoal.HasGoalState("NPC_harvestedFruits");
-        List<IAITargetable> validTargets = new List<IAITargetable>();
-        foreach (var chunk in activityChunkTargets)
-        {
-            for (int i = 0; i < chunk.Value.Count; i++)
-            {
-                Structure structure = chunk.Value[i] as Structure;
-                if (hasHarvestFruitsState)
-                {
-                    IResourceProductionZone productionZone = structure.GetOwningZone()?.GetZoneBehaviour() as IResourceProductionZone;
-                    if (productionZone != null && productionZone.GetProductionTracker().GetResourcePriorities().ContainsKey(fruit))
-                    {
-                        continue;
-                    }
-                }
-                TreeBehavior structureBehavior = structure.GetStructureBehavior() as TreeBehavior;
-                if (structureBehavior.ProducesFruits(fruit))
-                {
-                    if (structureBehavior.HasFruitsOnGround() || structureBehavior.HasFruitsOnTree())
-                    {
-                        validTargets.Add(chunk.Value[i]);
-                    }
-                }
-            }
-        }
-        if (validTargets.Count == 0)
-        {
-            return null;
-        }
-        // Trees are returned nearest first to the agent's grid position; an empty result becomes
-        // null.
-        return AIActivity.SortTargetsByDistance(validTargets, AIAgent.posInGrid);
+        Dictionary<IAITargetable, int> fruitCounts;
+        return GetHarvestableTreesByDistance(hasHarvestFruitsState, out fruitCounts);
     }
 
     protected override IEnumerator ExecuteActivitySteps()
